The results screen names its five sliding pieces (TopInfo, MiddleBox, BottomBox, Share_btn, Next_btn) by string in several separate places: once to record resting positions, once to park them off screen, once for the slide-in and once for the slide-out. The show and hide of the two buttons for a complete car is also written out twice. Adding, renaming or reordering a panel means finding and matching every copy, and a missed one fails only at run time. Please give each ordering one home and keep the slide order, timing and button behaviour exactly as they are now.

Today the class looks up the same five objects by name over and over. In Awake, each of MiddleBox, TopInfo, BottomBox, Share_btn and Next_btn is fetched twice with EB.Util.GetObjectExactMatch. The first fetch stores its localPosition in _originalPositions under a literal key, and the second adds it to _newPositions. A loop over _newPositions then shifts every entry 3000 units to the left. AnimateIn builds its own list of the same five names, and AnimateOut builds another. Both lists are five Add lines long and differ only in order. On top of that, the pair of NGUITools.SetActive calls on Share_btn and Next_btn appears twice, once with false at the end of Awake and once with true inside AnimateIn.

The weakness is that nothing ties these copies together. The doc comment on _originalPositions even warns that the names in Awake and AnimateIn must match the keys exactly. That is a rule the reader has to enforce by hand, because the keys are literals in Awake while AnimateIn looks them up through obj.name. A typo in one copy compiles fine and only shows up as a KeyNotFoundException, or as a panel that never moves, when the screen opens.

The orderings are not arbitrary, so I cannot collapse them into a single list. AnimateIn staggers its slides 0.2 apart in the order TopInfo, MiddleBox, BottomBox, Next_btn, Share_btn, so that order decides which piece arrives first. AnimateOut uses MiddleBox, TopInfo, BottomBox, Share_btn, Next_btn. Its first entry matters beyond the look, because the OnAnimOutComplete callback is attached only to the first slide before cb is cleared. If I reordered the out list, the completion would move to a different object and land at a different time. So I keep two named orderings, one for the slide-in and one for the slide-out. Each is a static readonly string array next to the position fields, where whoever edits the panels will see both.

A small helper turns a name array into a List<GameObject> with the same GetObjectExactMatch calls, in array order. AnimateIn and AnimateOut each take their list from it in one line. Awake has no order of its own. Its order only decides the insertion order into a dictionary and which objects get parked, so it can reuse the slide-out array, whose order is what Awake already had. It fills _newPositions with AddRange from the helper. It then records each object's resting position inside the same loop that parks it, reading localPosition before the shift, just as the separate statements do now. I key the dictionary by animObj.name instead of a literal. That is exactly what AnimateIn reads back, so the key and the lookup can no longer drift apart. Since the lookup is an exact name match, obj.name should equal the literal it was found by, so the keys stay the same strings.

For the buttons, a second helper takes a bool and sets both Share_btn and Next_btn. Awake calls it with false for a complete car, and AnimateIn calls it with true when the car is complete and _firstAnimateIn is false. The order of the two SetActive calls inside it stays Share_btn then Next_btn, as in both current copies. The conditions around them stay untouched.

I considered passing the name array straight into a generic slide routine that would also run the AnimatePosition loop. The two loops differ in easing (sinusOut against sinusIn), in where the start and end positions come from, in the callback handling and in the WaitForSeconds before the out loop. Folding all of that into one routine would need several parameters and would hide the difference between entering and leaving. Sharing only the lookup removes the real duplication and leaves each animation readable.

Nothing a caller can observe changes. AnimateIn stays public with the same signature and is still started from the payout screen, whose own StartCoroutine runs the AnimateIn of the results screen's component. Because the body still has no yield before its final yield break, the whole loop runs inside the first step, and DoAnimations still reads the final _animateInDelay. Callback and the enum are untouched. Take a complete car on its first show as an example. Today, Awake parks the five objects and hides both buttons. AnimateIn then slides TopInfo at delay 0, MiddleBox at 0.2, BottomBox at 0.4, Next_btn at 0.6 and Share_btn at 0.8, leaving _animateInDelay at 1.0 with the buttons still hidden. The new code produces the same delays, the same 1.0 and the same hidden buttons. On the later run started from the payout screen, both versions switch the buttons back on before sliding.

For AnimateOut, the example is the MiddleBox slide. It starts at delay 0 with OnAnimOutComplete attached, and TopInfo, BottomBox, Share_btn and Next_btn follow at 0.2, 0.4, 0.6 and 0.8 with no callback. The helper returns the list in array order, so this comes out identical.

One comment goes stale: the note on _originalPositions about the names in Awake and AnimateIn having to match. I rewrite it to say the keys come from the objects' own names as recorded in Awake, which is now simply true. The comment about parking every panel 3000 units left still describes the loop and moves along with it. The comments in AnimateIn about five slides and in AnimateOut about the MiddleBox callback stay accurate because the orders are preserved.

A test of this should pin the order of both lists. Driving AnimateOut should attach the completion callback to MiddleBox and to nothing else. After Awake, every key in _originalPositions should equal the name of its object and hold the pre-park position. For a complete car, the buttons should stay hidden after the first AnimateIn and be visible after the second.

@@ -73,11 +73,32 @@
     public EB.Action<TEST_TRACK_RESULT_ACTION> Callback { set { _callback = value; } get { return _callback; } }
 
     /// <summary>
-    /// Keyed by GameObject name; AnimateIn looks positions up with obj.name, so the names in Awake
-    /// and AnimateIn must match these keys exactly.
+    /// Keyed by each GameObject's own name as recorded in Awake; AnimateIn looks positions up with
+    /// obj.name.
     /// </summary>
     private Dictionary<string, UnityEngine.Vector3> _originalPositions = new Dictionary<string, UnityEngine.Vector3>();
     private List<GameObject> _newPositions = new List<GameObject>(); // these new positions are set so that all gameobjects to be animated can be let offscreen at start.
+
+    // Order in which AnimateIn staggers its slides.
+    private static readonly string[] _animateInPanels = { "TopInfo", "MiddleBox", "BottomBox", "Next_btn", "Share_btn" };
+    // Order in which AnimateOut staggers its slides; the first entry carries OnAnimOutComplete.
+    private static readonly string[] _animateOutPanels = { "MiddleBox", "TopInfo", "BottomBox", "Share_btn", "Next_btn" };
+
+    private List<GameObject> FindPanels(string[] names)
+    {
+        List<GameObject> panels = new List<GameObject>();
+        foreach (string panelName in names)
+        {
+            panels.Add(EB.Util.GetObjectExactMatch(gameObject, panelName));
+        }
+        return panels;
+    }
+
+    private void SetButtonsActive(bool active)
+    {
+        NGUITools.SetActive(EB.Util.GetObjectExactMatch(gameObject, "Share_btn"), active);
+        NGUITools.SetActive(EB.Util.GetObjectExactMatch(gameObject, "Next_btn"), active);
+    }
 
     private void Awake()
     {
@@ -112,18 +133,10 @@
         }
 
         // for animations
-        _originalPositions["MiddleBox"] = EB.Util.GetObjectExactMatch(gameObject, "MiddleBox").transform.localPosition;
-        _originalPositions["TopInfo"] = EB.Util.GetObjectExactMatch(gameObject, "TopInfo").transform.localPosition;
-        _originalPositions["BottomBox"] = EB.Util.GetObjectExactMatch(gameObject, "BottomBox").transform.localPosition;
-        _originalPositions["Share_btn"] = EB.Util.GetObjectExactMatch(gameObject, "Share_btn").transform.localPosition;
-        _originalPositions["Next_btn"] = EB.Util.GetObjectExactMatch(gameObject, "Next_btn").transform.localPosition;
-        _newPositions.Add(EB.Util.GetObjectExactMatch(gameObject, "MiddleBox"));
-        _newPositions.Add(EB.Util.GetObjectExactMatch(gameObject, "TopInfo"));
-        _newPositions.Add(EB.Util.GetObjectExactMatch(gameObject, "BottomBox"));
-        _newPositions.Add(EB.Util.GetObjectExactMatch(gameObject, "Share_btn"));
-        _newPositions.Add(EB.Util.GetObjectExactMatch(gameObject, "Next_btn"));
+        _newPositions.AddRange(FindPanels(_animateOutPanels));
         foreach (GameObject animObj in _newPositions)
         {
+            _originalPositions[animObj.name] = animObj.transform.localPosition;
             // Parks every panel and button 3000 units left of its resting position, so nothing
             // shows before AnimateIn slides them back.
             animObj.transform.localPosition = animObj.transform.localPosition + UnityEngine.Vector3.left * 3000f;
@@ -160,8 +173,7 @@
         // runs, once _firstAnimateIn is false.
         if (TournamentCarUseTracker.Instance.IsCarComplete(Profile.Instance.ActiveCarId))
         {
-            NGUITools.SetActive(EB.Util.GetObjectExactMatch(gameObject, "Share_btn"), false);
-            NGUITools.SetActive(EB.Util.GetObjectExactMatch(gameObject, "Next_btn"), false);
+            SetButtonsActive(false);
         }
     }
 
@@ -191,17 +203,11 @@
         // delays 0, 0.2, 0.4, 0.6 and 0.8 leave it at 1.0.
         _animateInDelay = 0;
         float delaySpacer = 0.2f;
-        List<GameObject> animateObjects = new List<GameObject>();
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "TopInfo"));
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "MiddleBox"));
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "BottomBox"));
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "Next_btn"));
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "Share_btn"));
+        List<GameObject> animateObjects = FindPanels(_animateInPanels);
 
         if (TournamentCarUseTracker.Instance.IsCarComplete(Profile.Instance.ActiveCarId) && !_firstAnimateIn)
         {
-            NGUITools.SetActive(EB.Util.GetObjectExactMatch(gameObject, "Share_btn"), true);
-            NGUITools.SetActive(EB.Util.GetObjectExactMatch(gameObject, "Next_btn"), true);
+            SetButtonsActive(true);
         }
         _firstAnimateIn = false;
         foreach (GameObject obj in animateObjects)
@@ -226,12 +232,7 @@
         _animateTransitionStarted = true;
         float curDelay = 0;
         float delaySpacer = 0.2f;
-        List<GameObject> animateObjects = new List<GameObject>();
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "MiddleBox"));
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "TopInfo"));
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "BottomBox"));
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "Share_btn"));
-        animateObjects.Add(EB.Util.GetObjectExactMatch(gameObject, "Next_btn"));
+        List<GameObject> animateObjects = FindPanels(_animateOutPanels);
 
         // Attached only to the first slide (MiddleBox), because cb is cleared after the first
         // pass; OnAnimOutComplete therefore runs once, when that slide ends.
